While a search is active, the left part of the header shows the current search scope, and clicking it opens the scope menu. Nothing tells the user that this area can be clicked: moving the mouse over it leaves it looking the same, so it reads as a static caption. Please give the scope area visible feedback while the pointer is over it, in both light and dark themes. The feedback should cover exactly the part that reacts to a click, stay inside the rounded search box, and go away when the pointer leaves or the scope is hidden.

The scope label behaves like a drop-down button but does not look like one until it is pressed. The handling in OnMouseDown reacts when the press lands left of SearchTextBox and DisplaySearchScope is true, and then it shows contextMenu_SearchScope under the control. On the painting side, the label text is drawn in ForeColor and an arrow image follows it, and neither depends on where the pointer is. So the arrow is the only hint, and a user passing the mouse over the label gets no answer from the control.

What I need is one piece of state, whether the pointer is over the clickable scope area, plus a repaint whenever it flips. Mouse moves arrive in large numbers, so the state has to swallow repeats, in the same spirit as the DisplaySearchScope setter, which only lays out and repaints on an actual change. I put that comparison into a small private property, SearchScopeHovered, so the mouse handlers can assign it freely without thinking about repaint cost.

The highlighted area and the clickable area must not drift apart, otherwise the feedback misleads. The press condition is X smaller than SearchTextBox.Left together with DisplaySearchScope. I move exactly that test into a helper, IsOverSearchScope, and use it for both the press and the hover. The press therefore opens the menu in the same cases as before, including for any mouse button, because the present condition does not look at the button and I have no reason to change that here.

Hover needs one extra check that the press does not. While a mouse button is held, the control captures the mouse and keeps receiving moves with coordinates outside itself, for example a negative X or a Y below the bottom edge. A negative X would satisfy the scope test and keep the highlight on while the pointer is somewhere else entirely. So the move handler also asks whether ClientRectangle contains the point. I keep that check out of the shared helper so that the press condition stays literally what it is today.

Take a header with Height 24, SearchTextBox.Left at 111 and the scope displayed. A move to (50, 10) changes nothing on the label at present. With the new handling, 50 is below 111 and the point lies inside the client rectangle, so SearchScopeHovered becomes true and the rectangle from 0 to 111, full height, is invalidated. A second move to (60, 10) assigns true again and repaints nothing. A press at (50, 10) opens the menu before and after.

For the look, I considered underlining the label or switching to a hand cursor. An underline suggests a link and needs a second font, and setting Cursor on the header could be inherited by child controls that have none of their own. A faint fill fits a drop-down better. I use ForeColor at an alpha of 24 out of 255, the same colour the label text uses, so it darkens a light background and lightens a dark one without asking the theme for a new colour. With black on white, the filled pixels come out at about 231 per channel.

The fill must respect the rounded outline. I build the path the way OnPaintBackground already does, from GetRoundRect and Height / 2, turn it into a region and intersect it with a rectangle that ends one pixel before the text box. With SearchTextBox.Left at 111, that covers columns 0 to 109 and leaves column 110, right beside the box, untouched. It is drawn just before the label text, so both the text and the arrow stay at full strength on top of it. Region filling is not antialiased, but at this opacity the stepped curve should hardly show.

Leaving has several routes. Moving off the control, or onto the child text box, raises MouseLeave on the header, which clears the state. Hiding the scope while the pointer rests on it may raise neither a move nor a leave, so the DisplaySearchScope setter clears the field itself when the value becomes false. It writes the field directly, because the Invalidate call a couple of lines later repaints the whole control anyway. Without that, the scope could come back later already highlighted with the pointer far away.

The opposite case is the scope appearing underneath a resting pointer. The highlight then waits for the next mouse message, which Windows probably sends on its own once the text box moves away from under the cursor. I accept that rather than polling the cursor position. I also call the base versions of OnMouseMove and OnMouseLeave first, since the parent class may do its own mouse work; whether it does still has to be checked, but calling through keeps it intact.

Tests should pin the boundary: with SearchTextBox.Left at 111, a move to X 110 sets the hover state and one to X 111 does not. They should also cover a move to X -5 during a drag, a leave event, and DisplaySearchScope going to false and back to true, all of which must end unhighlighted. With the scope hidden, no position may highlight anything and a press must still not open the menu. A visual check in one light and one dark theme, at 100% and at a higher scale, covers the fill and its rounded left end.

@@ -33,6 +33,21 @@
       /// </summary>
       public new ControlMainSearchTextBox MainSearchTextBox => (ControlMainSearchTextBox)SearchTextBox;
 
+      private bool searchScopeHovered = false;
+      /// <summary>
+      /// True while the mouse pointer is over the clickable search scope box
+      /// </summary>
+      private bool SearchScopeHovered {
+         get => this.searchScopeHovered;
+         set {
+            // Mouse moves set this repeatedly, so only an actual change repaints the scope box.
+            if (this.searchScopeHovered != value) {
+               this.searchScopeHovered = value;
+               Invalidate(new Rectangle(0, 0, SearchTextBox.Left, Height));
+            }
+         }
+      }
+
       private bool displaySearchScope = false;
       /// <summary>
       /// True if we should display search scope box in the left part
@@ -44,6 +59,11 @@
             // repeatedly.
             if (this.displaySearchScope != value) {
                this.displaySearchScope = value;
+               if (!value) {
+                  // Hiding the box under a resting pointer need not raise a mouse event, so the
+                  // highlight is dropped here.
+                  this.searchScopeHovered = false;
+               }
                PerformLayout();
                Invalidate();
             }
@@ -186,10 +206,31 @@
                      _ => string.Empty,
                   }
             ;
+            // The highlight goes below the label and the arrow, so both keep their full contrast.
+            if (this.SearchScopeHovered) {
+               PaintSearchScopeHighlight(e.Graphics);
+            }
             TextRendererEx.DrawText(e.Graphics, typeString, Font, textRect, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
 
             var arrowImage = ImageResources.ArrowDown.GetSuitableImageForSize(e.Graphics, new Size(lineHeight, lineHeight), ThemeManager.Instance.GetActiveTheme(this).IsDarkTheme);
             e.Graphics.DrawImage(arrowImage, arrowRect);
+         }
+      }
+
+      /// <summary>
+      /// Fills the search scope box with a faint tint, limited to the inside of the round rectangle
+      /// </summary>
+      /// <param name="graphics">Graphics to paint to</param>
+      private void PaintSearchScopeHighlight(Graphics graphics) {
+         using (var roundedRectPath = ExtendedGraphics.GetRoundedRect(GetRoundRect(), Height / 2)) {
+            using (var highlightRegion = new Region(roundedRectPath)) {
+               // Stops short of the separator line, which sits one pixel left of the text box.
+               highlightRegion.Intersect(new Rectangle(0, 0, SearchTextBox.Left - 1, Height));
+               // A translucent text colour darkens light themes and lightens dark ones.
+               using (var highlightBrush = new SolidBrush(Color.FromArgb(24, ForeColor))) {
+                  graphics.FillRegion(highlightBrush, highlightRegion);
+               }
+            }
          }
       }
 
@@ -230,12 +271,31 @@
          }
       }
 
+      /// <summary>
+      /// True if the location is left of the text box, on the scope label, while the scope is
+      /// displayed.
+      /// </summary>
+      private bool IsOverSearchScope(Point location) {
+         return location.X < SearchTextBox.Left && this.DisplaySearchScope;
+      }
+
+      protected override void OnMouseMove(MouseEventArgs e) {
+         base.OnMouseMove(e);
+
+         // While a button is held the mouse is captured and moves outside the control arrive too.
+         this.SearchScopeHovered = ClientRectangle.Contains(e.Location) && IsOverSearchScope(e.Location);
+      }
+
+      protected override void OnMouseLeave(EventArgs e) {
+         base.OnMouseLeave(e);
+         this.SearchScopeHovered = false;
+      }
+
       protected override void OnMouseDown(MouseEventArgs e) {
          base.OnMouseDown(e);
 
-         // Only a click left of the text box, on the scope label, opens the scope menu, and only
-         // while the scope is displayed.
-         if (e.Location.X < SearchTextBox.Left && this.DisplaySearchScope) {
+         // Only a click on the displayed scope label opens the scope menu.
+         if (IsOverSearchScope(e.Location)) {
             this.contextMenu_SearchScope.Show(this, new Point(0, Height));
          }
       }
